The password tests for the admin UserEdit page leave the length limit and the results of a change mostly unchecked. The only short-password case is four characters, so a page that wrongly refuses exactly six, or accepts five, would still pass. Nothing shows that a refused change leaves the old password working, that a second change replaces the first, or that changing one user's password leaves other users alone. I want tests that pin the six-character limit from both sides and cover these outcomes. A broken password page can lock users out or change the wrong account.

The file covers two admin flows. Role handling gets one long fact. The password side of UserEdit has two facts. `AdminSetsAUsersPasswordAndTheUserSignsInWithIt` sets "Fresh#Pass7". It checks the success message, that the new password signs the user in, that the admin's password no longer does, and that the SecurityStamp is no longer 's'. `DifferentBlankOrShortPasswordsAreRefused` posts a mismatch, two blanks and the four-character "Ab#1". It checks the messages and that the stored hash is unchanged.

The gap is at the limit. The page's message says "Passwords must be at least 6 characters." The only short case is four characters, two below the limit. If the page compared with the wrong operator, or against 5 or 7, "Ab#1" would still be refused and the test would still pass. One value on each side of the limit is needed. "Ab#12" has five characters and must get the length message. "Ab#123" has six and must get "Passwords changed successfully." Today neither value is ever posted. With the new cases, an off-by-one check fails one of the two.

I keep the character classes the same as in "Ab#1": upper case, lower case, a symbol and digits. Then the only thing that varies is length. A six-character password can't be refused for some other rule the site's password validator probably has, such as wanting a digit or a symbol. If it is refused, the cause is the length check.

The second gap is what a change does to signing in. The refusal test only compares `Hash(id)` before and after. That shows the stored row is unchanged, but not that the user can still get in with the old password. The existing success test shows the opposite direction, so I check this one in the same way. After the refused posts, the user must still sign in with `Site.AdminPassword` and must not sign in with "Fresh#Pass7". That first check catches a page that stores the refused password before it validates.

The existing code already uses one idiom for "did this sign-in work". It compares `site.SignIn(name, password).Url.AbsolutePath` with "/Account/Login", as `TechPageAs`'s comment describes for a failed sign-in. I now need that check five or six more times. I put it in a small private helper, `SignsIn`, next to `Cell` and `Hash`, returning a bool for `Assert.True` and `Assert.False`. I leave the existing `Assert.NotEqual` and `Assert.Equal` calls alone. They already say the same thing, and rewriting them gains nothing.

Repeated changes are the third gap. Nothing shows that a second password set from the same open UserEdit page reaches the same user and replaces the first. The page probably keeps the id from the query string across postbacks. If it lost it after the first success, the second post would fail or go nowhere. A new fact sets "Fresh#Pass7", records the hash, then sets "Later#Pass9" from the page the first post returned. It expects the success message, a different hash, sign-in with the second password, and no sign-in with the first.

The fourth gap is isolation. `AdminSetsAUsersPassword...` never looks at any user but the one it edits. A page that updated `AspNetUsers` without a proper WHERE clause, or picked the wrong row, would pass. I create a second user with `NewUser` at the start and record their hash with `Hash`. After the change, that hash must be unchanged and that user must still sign in with the admin's password. `NewUser` makes names from a fresh GUID, so the two users never clash with each other or with other tests in the "site" collection.

I also add one mismatch case. A valid new password, "Fresh#Pass7", with a blank confirm must get "Passwords do not match." The existing blank case posts both fields empty, and the two distinct non-empty passwords cover another shape. A page that skipped the comparison when one field is empty would slip through both.

Sign-in attempts need care. The site probably uses Identity's lockout counting on failed sign-ins. Each new test makes at most one deliberately failed attempt per user, and always after a successful one or a change. The existing success test makes one failed attempt as well. That stays far below any usual lockout threshold, so the order of asserts doesn't risk a locked account that would make later checks lie.

I considered a loop over a table of lengths instead of single posts. But the file writes each case as its own `admin.Post` with a comment saying why. Two explicit values at the limit read more clearly than a loop and match how "Ab#1" is written. I also considered putting the six-character case inside the refusal fact. It is a success, though, and it changes the hash, which would break that fact's final `Assert.Equal(hash, Hash(id))`. So it gets its own fact, which also checks `Assert.NotEqual(hash, Hash(id))` and that the user signs in with "Ab#123".

Two examples show the difference. Take a page whose check wrongly reads "shorter than five". Posting "Ab#1" gives "Passwords must be at least 6 characters." in both versions of the tests. Posting "Ab#12" gives success, so the new assert fails. Now take a page that wrongly refuses exactly six. The current tests never post six characters and pass. The new fact posts "Ab#123", finds no "Passwords changed successfully.", and fails.

The header comment at the top of the file describes what the tests cover and which helpers exist. I extend it to mention `SignsIn` and the new password cases, so it still tells the whole story. No existing assert is dropped or loosened. The role test and `TechButton` are untouched, and the new facts only use calls the file already makes: `site.SignIn`, `admin.Get`, `admin.Post`, `admin.Html`, `site.Sql` through `Hash`, and `NewUser`.

@@ -2,7 +2,10 @@
  * Tests admin user management: finding users on UserAdministration, giving and taking away the
  * tech role, and setting a user's password on UserEdit. NewUser adds a user straight to the
  * database who signs in with the admin's password. TechPageAs tells, by where a visit to /Tech/
- * lands, whether a user may use the tech area.
+ * lands, whether a user may use the tech area. SignsIn tells, by whether signing in leaves the
+ * login page, whether a name and password work. The password tests pin the six-character limit
+ * from both sides, check that refused and repeated changes leave the right password working, and
+ * that changing one user's password leaves other users alone.
  */
 using System;
 using Xunit;
@@ -42,6 +45,12 @@
         private static string Cell(string name)
         {
             return "<td>" + name + "</td>";
+        }
+
+        // True when the name and password sign the user in, so they are moved off the login page.
+        private bool SignsIn(string name, string password)
+        {
+            return site.SignIn(name, password).Url.AbsolutePath != "/Account/Login";
         }
 
         private string TechPageAs(string name)
@@ -84,6 +93,7 @@
         public void AdminSetsAUsersPasswordAndTheUserSignsInWithIt()
         {
             string id = NewUser(out string name);
+            string otherId = NewUser(out string otherName), otherHash = Hash(otherId);
             var admin = site.SignIn();
             Assert.Contains(name, admin.Get("Admin/UserEdit?id=" + id));
             admin.Post("NewPass=Fresh#Pass7", "ConfirmPass=Fresh#Pass7", "ChangePw=Change password");
@@ -94,6 +104,9 @@
             Assert.Equal("/Account/Login", site.SignIn(name, Site.AdminPassword).Url.AbsolutePath);
             // The password change replaced the 's' SecurityStamp that AddUser set.
             Assert.NotEqual("s", site.Sql("SELECT SecurityStamp FROM AspNetUsers WHERE Id = '" + id + "'"));
+            // The other user's hash and password are untouched by the change.
+            Assert.Equal(otherHash, Hash(otherId));
+            Assert.True(SignsIn(otherName, Site.AdminPassword));
         }
 
         [Fact]
@@ -105,10 +118,45 @@
             Assert.Contains("Passwords do not match.", admin.Post("NewPass=Fresh#Pass7", "ConfirmPass=Fresh#Pass8", "ChangePw=Change password"));
             // Blank passwords get the mismatch message, not the length message.
             Assert.Contains("Passwords do not match.", admin.Post("NewPass=", "ConfirmPass=", "ChangePw=Change password"));
+            // A valid new password with a blank confirmation is still a mismatch.
+            Assert.Contains("Passwords do not match.", admin.Post("NewPass=Fresh#Pass7", "ConfirmPass=", "ChangePw=Change password"));
             // Four characters are refused as shorter than six.
             Assert.Contains("Passwords must be at least 6 characters.", admin.Post("NewPass=Ab#1", "ConfirmPass=Ab#1", "ChangePw=Change password"));
+            // Five characters are still one short of the limit.
+            Assert.Contains("Passwords must be at least 6 characters.", admin.Post("NewPass=Ab#12", "ConfirmPass=Ab#12", "ChangePw=Change password"));
             // None of the refused changes touched the stored hash.
             Assert.Equal(hash, Hash(id));
+            // The user still signs in with the old password and not with a refused one.
+            Assert.True(SignsIn(name, Site.AdminPassword));
+            Assert.False(SignsIn(name, "Fresh#Pass7"));
+        }
+
+        [Fact]
+        public void ASixCharacterPasswordIsAccepted()
+        {
+            string id = NewUser(out string name), hash = Hash(id);
+            var admin = site.SignIn();
+            admin.Get("Admin/UserEdit?id=" + id);
+            // Six characters is the shortest length the page takes.
+            Assert.Contains("Passwords changed successfully.", admin.Post("NewPass=Ab#123", "ConfirmPass=Ab#123", "ChangePw=Change password"));
+            Assert.DoesNotContain("Passwords must be at least 6 characters.", admin.Html);
+            Assert.NotEqual(hash, Hash(id));
+            Assert.True(SignsIn(name, "Ab#123"));
+        }
+
+        [Fact]
+        public void ASecondPasswordChangeReplacesTheFirst()
+        {
+            string id = NewUser(out string name);
+            var admin = site.SignIn();
+            admin.Get("Admin/UserEdit?id=" + id);
+            admin.Post("NewPass=Fresh#Pass7", "ConfirmPass=Fresh#Pass7", "ChangePw=Change password");
+            string first = Hash(id);
+            // The page stays on the same user, so a second change goes to them too.
+            Assert.Contains("Passwords changed successfully.", admin.Post("NewPass=Later#Pass9", "ConfirmPass=Later#Pass9", "ChangePw=Change password"));
+            Assert.NotEqual(first, Hash(id));
+            Assert.True(SignsIn(name, "Later#Pass9"));
+            Assert.False(SignsIn(name, "Fresh#Pass7"));
         }
     }
 }
